The payment methods page stops following the credit card count once it has been covered by another page and shown again. It watches the count only from the moment its binding context is set, and that watch is thrown away when the page disappears. A binding context change also leaves stale state behind: the header from an earlier view model can still receive the close command, and the count keeps being read from the old view model. The page should track whichever view model it currently has, every time it is on screen.

Today the page sets up its count watch in one place and tears it down in another, and the two do not match. `OnBindingContextChanged` builds the header and assigns `token` from a `WhenAnyValue` subscription that sets `expander.IsExpanded = cc <= 3`. `OnDisappearing` disposes `token` and sets it to null. `OnAppearing` does nothing with the count; it only assigns `CloseCommand` to whichever header field is non-null. So the subscription exists from the first binding until the first time the page disappears, and never comes back.

In practice a page disappears both when it is popped for good and when another page is pushed on top of it. In the second case the user returns to the same instance, and nothing in `OnAppearing` resubscribes. Take a list with 2 cards: the expander opens because 2 <= 3. The user pushes a page that adds two more cards, which brings the count to 4. On returning, the current code has no live subscription, so the expander stays open even though the comment says 4 collapses it. With the change the page subscribes again on appearing. `WhenAnyValue` emits the current value at once, so it sees 4 and collapses the expander.

The second problem is the header fields. `OnBindingContextChanged` assigns either `closeTitleView` or `titleView` and never clears the other. Say the page is first bound to a view model whose `ShowCloseIcon` is true and then rebound to one where it is false. `closeTitleView` still points at the old, discarded header. `OnAppearing` checks `closeTitleView != null` first, so it puts the close command on a view that is no longer the title view, and the visible `CustomTitleView` gets no command at all. Its icon does nothing. Clearing the other field in each branch makes the null check in the wiring code mean "this is the header currently shown".

There is also a quieter flaw in how the count is observed. The expression `view => view.MetodiDiPagamentoPageViewModel.CreditCardsNumber` goes through a private field on the page. The page is a bindable object, so ReactiveUI probably tries to follow that first link through property change notifications, but assigning a field never raises one. The watch therefore stays attached to whatever view model it first resolved. Each call to `OnBindingContextChanged` also overwrites `token` without disposing what was there, so the old subscription lives on and keeps writing to the expander from the old view model. Observing `CreditCardsNumber` on the view model instance itself, and creating that subscription anew whenever the view model or the visibility changes, removes both issues.

I want one private method that does all of the wiring. It disposes any existing `token` and clears it first, so calling it twice never leaves two subscriptions. It returns early when there is no view model. Otherwise it assigns `CloseCommand` to the current header and subscribes to the count. `OnAppearing` calls it every time, which covers the push-and-pop case. `OnBindingContextChanged` no longer subscribes on its own. It only rebuilds the header and, if the page is on screen, calls the same method so that the new view model takes over at once.

To know whether the page is on screen I add a private `isVisible` flag. `OnAppearing` sets it before wiring and `OnDisappearing` clears it before disposing. I considered always wiring from `OnBindingContextChanged` as the current code effectively does. But then a subscription made before the page first appears would be replaced moments later in `OnAppearing`, and a binding change after the page disappears would resubscribe on a page nobody is looking at, which is the same leak in a new form. With the flag, a subscription exists exactly while the page is visible.

One alternative is to leave the subscription alive across disappear and appear, and remove the dispose from `OnDisappearing`. That would fix the push-and-pop case, but nothing would ever release the subscription when the page is really popped, and it still would not follow a new view model. Keeping the dispose and adding the resubscribe keeps the existing teardown intact.

The null view model case needs care. Today, if the binding context is not a `MetodiDiPagamentoPageViewModel`, `OnAppearing` dereferences the null field and throws. The field-based `WhenAnyValue` in `OnBindingContextChanged` probably just stays silent. In the new method the early return comes before the header assignment, so a page without a matching view model appears without throwing and its header icon stays unwired. When the context is cleared while the page is visible, the old subscription is disposed and nothing new is created. Because the check on the view model happens first, `titleView` is never dereferenced unless `OnBindingContextChanged` has already run, and the else branch there always fills one of the two header fields.

A side effect to accept is that the expander's open state is recomputed from the count each time the page appears. If the user opened a collapsed expander by hand and then came back from a pushed page, it collapses again when the count is above 3. The current code only avoids this because it has stopped listening by then, so following the count is the documented intent. The comment about 3 and 4 moves with the subscription into the new method unchanged.

Several comments have to be updated. The file header currently says the page starts watching the count when the binding context changes. It now needs to say that the icon is wired and the count is watched each time the page appears, and straight away on a binding change while shown. The constructor's comment about the icon being bound in `OnAppearing` is still true, since that remains the normal path. Nothing callers use changes. The public constructor is untouched, the Android constructor that chains to `base()` is unaffected, and the test harness still waits for the same page type.

No new imports are needed. `WhenAnyValue` comes from ReactiveUI and works on the view model instance just as it worked on the page, and `Subscribe` with a lambda is already used in the same form. The combo box and list handlers are unrelated to this lifecycle and stay as they are.

A test should pin down the push-and-pop sequence: bind a view model with 2 cards, let the page appear, then disappear, change the count to 4, and appear again. The expander must then be collapsed. A second case should rebind from a `ShowCloseIcon` true view model to a false one while the page is visible and check that the visible `CustomTitleView` holds the new view model's `CloseCommand`. A third should rebind while visible and confirm that later count changes on the old view model no longer touch the expander.

@@ -1,8 +1,9 @@
 /*
  * Shows payment methods from its view model and forwards the user's choices back to it. When the
  * binding context changes, the page picks a close-icon or titled header based on the view model's
- * ShowCloseIcon and starts watching the credit card count. The header's icon is wired to the view
- * model's CloseCommand each time the page appears. List picks and combo box changes pass straight
+ * ShowCloseIcon. Each time the page appears it wires the header's icon to the view model's
+ * CloseCommand and starts watching the credit card count, and a binding context that changes
+ * while the page is shown is wired straight away. List picks and combo box changes pass straight
  * to view model methods and properties, and the count subscription is disposed when the page
  * disappears.
  */
@@ -32,6 +33,7 @@
         MetodiDiPagamentoPageViewModel MetodiDiPagamentoPageViewModel;
         
         IDisposable token;
+        bool isVisible;
 
         #endregion
         #region "Constructor"
@@ -55,31 +57,55 @@
             if (MetodiDiPagamentoPageViewModel?.ShowCloseIcon == true)
             {
                 closeTitleView = new CloseTitleView();
+                titleView = null;
                 NavigationPage.SetTitleView(this, closeTitleView);
             }
             else
             {
                 titleView = new CustomTitleView();
+                closeTitleView = null;
                 titleView.Title = Title;
                 NavigationPage.SetTitleView(this, titleView);
             }
             
-            // The expander stays open for short lists: a count of 3 opens it, while 4 collapses
-            // it.
-            token = this.WhenAnyValue(view => view.MetodiDiPagamentoPageViewModel.CreditCardsNumber).Subscribe(cc =>
-            {
-                expander.IsExpanded = cc <= 3;
-            });
+            // A view model that arrives while the page is on screen takes over the header icon and
+            // the credit card watch at once; otherwise OnAppearing wires them.
+            if (isVisible)
+                WireViewModel();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            isVisible = true;
+            WireViewModel();
+        }
+
+        #endregion
+        #region "Private Methods"
+
+        // Hooks the header icon and the credit card watch to the current view model. Any earlier
+        // watch is dropped first, so running this again never leaves two subscriptions behind.
+        void WireViewModel()
+        {
+            token?.Dispose();
+            token = null;
+
+            if (MetodiDiPagamentoPageViewModel == null)
+                return;
+
             if (closeTitleView != null)
                 closeTitleView.IconTapCommand = MetodiDiPagamentoPageViewModel.CloseCommand;
             else
                 titleView.IconTapCommand = MetodiDiPagamentoPageViewModel.CloseCommand;
+
+            // The expander stays open for short lists: a count of 3 opens it, while 4 collapses
+            // it.
+            token = MetodiDiPagamentoPageViewModel.WhenAnyValue(vm => vm.CreditCardsNumber).Subscribe(cc =>
+            {
+                expander.IsExpanded = cc <= 3;
+            });
         }
 
         #endregion
@@ -100,6 +126,7 @@
 
         protected override void OnDisappearing()
         {
+            isVisible = false;
             token?.Dispose();
             token = null;
             base.OnDisappearing();
